When a push key is released, the program waits for the terminal to stop reporting it as pressed. That wait can end in three ways: the terminal lets go, a read fails, or five seconds run out. All three look the same afterwards, so an operator can move on while the terminal may still hold the key down.

Each key should expose how its last release ended, in a form the view can bind to, with a failed read and a timeout kept apart. A new press should clear the old outcome. Timing, polling and unlocking should stay as they are.

The release branch polls the terminal while the key's entry in itemWord equals 1 and waitTimer is below 5000 ms, and it breaks out if ReadMemoryIntoBlock returns false. So the loop can be left for three different reasons, and only one of them means that the terminal has dropped the key. Nothing records which one it was. The comment above the loop says that the buttons are unlocked afterwards, and from the outside a clean release and an abandoned wait are therefore identical.

That matters because these keys act on a device. If the entry still reads 1 when the wait is given up, the last thing known about the terminal is that it considers the key pressed. The operator should be able to see that, and should also be able to tell a terminal that answers but keeps the key down from one that has stopped answering, since the next step differs: look at the device in one case, at the connection in the other.

I want the outcome as a property on the button view model, next to UnLockButton, which is already a value refreshed for the view through OnUpdate. A plain flag would be smaller, but it would merge the failed read with the timeout, and that distinction is already available at the point where the loop ends. A small enum nested in the class, ReleaseResult, with None, Confirmed, ReadFailed and TimedOut, says exactly that. A message box is the other obvious route, but it would interrupt the operator and change what happens on release today, so I leave the presentation to the view.

To tell the exits apart, the time check has to move from the loop condition into the body. The order of evaluation must not shift: the key's entry is tested first, then the elapsed time, then the read. With the entry test alone in the while condition and the time check as the first statement inside, the sequence is the same as now, and so are the five second limit and the number of reads. LastRelease starts as Confirmed before the loop and is overwritten only by the two early exits.

Take NumberKey 2 with SkipCountByte 4, so the entry is itemWord[1], and let it hold 1 at release. If the first read in the loop fails, the present code breaks with itemWord[1] still 1 and leaves no trace; the new code leaves the same way with LastRelease set to ReadFailed. If every read succeeds but the entry stays 1, the present condition turns false once 5000 ms have passed; the new code breaks at that same check with TimedOut.

The edge cases follow from that order. If a read that finishes after the limit brings back 0, the entry test comes first and the result is Confirmed, which is right. If the entry is not 1 when the loop is reached, the body never runs and the result is also Confirmed, based on the word already held at that moment. So Confirmed means that the last word read did not show the key as pressed, and the comment on the enum should say so and promise no more.

On a press I reset only the pressed key to None, before the loop over the list calls OnUpdate, so the same pass announces it. I do not clear the other keys: if one of them timed out earlier, pressing a neighbour is no evidence that it has been let go. OnUpdate must raise the new property as well, and its comment, which says that only UnLockButton is raised, has to be corrected. The owner adds each button it creates to ESwitchKeyTypeButtonList, and the constructor is untouched, so that code carries on as it is.

A test should pin down the four values: None before any release and again after a new press, Confirmed when the entry clears, ReadFailed when a polling read returns false, and TimedOut when the entry never clears. It should also check that PropertyChanged fires for both names on OnUpdate. Showing the outcome on screen still needs a binding in the view, which is separate work.

@@ -51,6 +51,27 @@
 
         public bool UnLockButton { get; set; } = true;
 
+        /// <summary>
+        /// How the wait for the terminal ended after a key was released.
+        /// </summary>
+        public enum ReleaseResult
+        {
+            // The key has not been released yet, or it is pressed again.
+            None,
+            // The last word read from the terminal does not hold 1 in the key's field.
+            Confirmed,
+            // A read failed while the field still held 1.
+            ReadFailed,
+            // The field still held 1 when the waiting time ran out.
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of this key's last release. It is kept until the same key is pressed again, so
+        /// an unconfirmed release is not hidden by using another key.
+        /// </summary>
+        public ReleaseResult LastRelease { get; private set; } = ReleaseResult.None;
+
         public ESwitchKeyTypeButtonViewModel(int number, string nameButton,
             string button, ESwitchKeyViewModel owner)
         {
@@ -83,6 +104,8 @@
             var itemWord = Utility.GetPositionButtonsFromBits(BitConverter.ToUInt16(word, 0));
             if (IsPressedButton)
             {
+                // Set before the loop below, whose OnUpdate call also announces it.
+                LastRelease = ReleaseResult.None;
                 Owner.ESwitchKeyTypeButtonList.Each(x =>
                 {
                     // Only the button with the same name stays unlocked, so while one key is held
@@ -112,10 +135,21 @@
                 // Polls until the terminal no longer reports 1 in the key's nibble before
                 // unlocking the buttons, for at most 5 s and only while the reads succeed.
                 var waitTimer = System.Diagnostics.Stopwatch.StartNew();
-                while (itemWord[NumberKey + ((Owner.SkipCountByte % 2 == 0) ? -1 : 1)] == 1 && waitTimer.ElapsedMilliseconds < 5000)
+                // The release counts as confirmed unless the loop is left early. The field is
+                // tested before the time, so a late read that clears it still confirms.
+                LastRelease = ReleaseResult.Confirmed;
+                while (itemWord[NumberKey + ((Owner.SkipCountByte % 2 == 0) ? -1 : 1)] == 1)
                 {
+                    if (waitTimer.ElapsedMilliseconds >= 5000)
+                    {
+                        LastRelease = ReleaseResult.TimedOut;
+                        break;
+                    }
                     if (!term.Connection.ReadMemoryIntoBlock(memoryBlock))
+                    {
+                        LastRelease = ReleaseResult.ReadFailed;
                         break;
+                    }
                     // Reads the same word offset that the press used, so the loop watches the
                     // key's own field.
                     word = memoryBlock.Data?.Skip(((Owner.SkipCountByte + skipButton) / 2) * 2).Take(2).ToArray();
@@ -139,8 +173,10 @@
 
         public void OnUpdate()
         {
-            // Only UnLockButton is raised; the other properties read straight through to Model.
+            // Only the state that changes on press and release is raised; the name and number
+            // properties read straight through to Model.
             OnPropertyChanged(nameof(UnLockButton));
+            OnPropertyChanged(nameof(LastRelease));
         }
     }
 }
